After a screen-video recording finishes or is stopped, the session drops every reference to the stream. The in-progress item is cleared at that moment, so code that drives the session cannot tell which recording just ended or how it ended. It also cannot offer to open or preview that recording. The session should keep the stream that most recently ended, say whether it finished normally or was stopped, and notify listeners when a recording ends. Once that stream is destroyed or removed, a new session starts, or the session is disposed, it should stop being reported.

Today the session tracks a stream only while it runs. OnStreamStarted assigns base.Item, and both OnStreamFinished and OnStreamStopped set base.Item back to null right after calling the base handler. Once a recording ends, nothing on this class still points at the CapturedItem that was just produced. Something like the data model, which holds a CRecordScreenVideoSession in a field, has no way to ask "what did I just record?". It would have to subscribe to lower-level plumbing or keep its own bookkeeping.

Clearing base.Item is correct: the file header says base.Item follows the stream in progress, and other code probably relies on it being null when nothing is running. So I will not keep base.Item alive after the end. I will add separate state beside it: a private _lastRecordedItem and a _lastRecordingStopped flag. Read-only properties LastRecordedItem and LastRecordingStopped expose them. A public event RecordingEnded, typed Action<CapturedItem, bool>, lets listeners react when a recording ends. The bool is true for a stop. Action from System is already in reach through the existing using System, so no import is needed.

Why treat a stop as a recorded result rather than ignoring it? The stop path clears base.Item exactly like the finish path. For a screen recorder, a user stop is the usual way a recording ends and may well still leave usable output. Whether it does is decided elsewhere and still has to be checked. So I keep both outcomes and let the caller decide, through the flag, whether a stopped stream is worth offering. LastRecordingStopped returns false whenever no item is kept, so it never reports a stale flag.

The remembering lives in one private helper, RememberRecording(item, stopped), called after base.Item = null in both end handlers. The order matters: base handler first, then base.Item cleared, then the new state set and the event raised. Listeners therefore already see base.Item as null when they run, which matches a session with no stream in progress. A null item leaves the previous last recording in place instead of wiping it, because a null callback carries no information. The handler is copied into a local before invoking, the usual way to avoid a race with unsubscription.

Keeping a reference to a stream that has been torn down would be worse than keeping none. OnStreamDestroyed now compares the destroyed item with _lastRecordedItem and forgets it on a match. I use object.ReferenceEquals because CapturedItem is assigned null, so it is a reference type, and identity is what matters here. Equality overloads, if any exist, are irrelevant. OnStreamRemoved already calls OnStreamDestroyed, and its comment says a removed stream is also handled as a destroyed one. Removal is therefore covered without touching that method, and the comment stays true.

A second helper, ForgetLastRecording, clears both fields. It is used by the destroyed path, by sessionStarted and by Dispose. In sessionStarted it runs next to resetRecordScreenVideoSession, before base.sessionStarted. A new session should not report a recording from the previous one, and resetting alongside the native record state keeps the two in step. I update the comment there to say both are reset.

StopOperations is deliberately left alone. Stopping the session is exactly when a caller wants to ask for the last recording, for example to offer to open it after the recording window closes. Clearing it there would defeat the feature. The geometry saving and the sticker and native cleanup stay as they are.

In Dispose(bool), the explicit-dispose branch calls ReleaseResources, then forgets the last recording and sets RecordingEnded to null. Dropping the handlers means a disposed session does not keep subscribers alive. The finalizer path, where disposing is false, still does nothing, as the doc comment says. I extend that comment to name the extra work, and I adjust the file header so it describes the new lifetime of the last recording. Otherwise the header would claim the session only tracks the stream in progress.

Take a stream A that starts and then finishes. Today OnStreamStarted sets base.Item to A, and OnStreamFinished sets it to null; afterwards nothing on the session refers to A. With the change, base.Item still ends up null. In addition, LastRecordedItem is A, LastRecordingStopped is false, and RecordingEnded fires once with (A, false).

Now a stream B starts and the user stops it. LastRecordedItem becomes B, LastRecordingStopped becomes true, and the event fires with (B, true). If A is then destroyed, nothing changes, because A is not the kept item. If B is then removed, OnStreamRemoved reaches OnStreamDestroyed, the identity check matches, and LastRecordedItem returns null with LastRecordingStopped false. Under the present code, every one of these steps leaves the session with no memory of either stream.

The stream callbacks probably arrive on whatever thread the capture core uses, so RecordingEnded is raised on that same thread. A UI listener has to marshal to its dispatcher itself; I mention this in the event's doc comment rather than guessing at a dispatcher here. Existing callers are unaffected. The data model keeps its field of this type, and the module code that casts a handle target to CRecordScreenVideoSession still gets the same object. Every existing public member keeps its signature and behaviour, and the new members are additions only.

A test should pin down several behaviours. A finish, and separately a stop, each set the kept item and flag and raise the event exactly once, with base.Item already null when it runs. Destroying or removing a different item keeps the last recording, while destroying or removing the same item clears it. sessionStarted clears it. StopOperations does not clear it. After Dispose(true), the property is null and a previously attached handler is no longer invoked. A null item passed to the finish handler leaves the earlier recording in place.

@@ -1,7 +1,10 @@
 /*
  * Runs a capture session that records a screen area around a video. base.Item follows the stream
  * in progress: it is set when a stream starts and cleared when the stream finishes or stops.
- * sessionStarted resets the native record state before the base start logic runs. StopOperations
+ * The stream that finished or stopped is kept as the last recording until it is destroyed or
+ * removed, a new session starts or the session is disposed, and RecordingEnded is raised for it.
+ * sessionStarted resets the native record state and the last recording before the base start
+ * logic runs. StopOperations
  * saves the window geometry only when auto-detect video is on, then cleans up the sticker and the
  * native session. Dispose follows the standard dispose pattern and calls ReleaseResources only on
  * an explicit dispose.
@@ -26,6 +29,38 @@
         bool _autoDetectVideo;
         unsafe IHighDpiProvider* m_pDpiProvider;
         unsafe CRecordingStallChecker* m_pStallChecker;
+        /// <summary>
+        /// The stream that most recently finished or was stopped in this session, or null.
+        /// Unlike base.Item it outlives the end of the stream.
+        /// </summary>
+        CapturedItem _lastRecordedItem;
+        /// <summary>
+        /// True when _lastRecordedItem ended through OnStreamStopped rather than OnStreamFinished.
+        /// </summary>
+        bool _lastRecordingStopped;
+
+        /// <summary>
+        /// Raised after a stream of this session finishes or is stopped. The bool is true for a stop.
+        /// It is raised on the thread that delivers the stream callback.
+        /// </summary>
+        public event Action<CapturedItem, bool> RecordingEnded;
+
+        /// <summary>
+        /// The last stream that finished or was stopped, until it is destroyed or removed,
+        /// a new session starts or the session is disposed.
+        /// </summary>
+        public CapturedItem LastRecordedItem
+        {
+            get { return _lastRecordedItem; }
+        }
+
+        /// <summary>
+        /// True when LastRecordedItem ended through a stop rather than a normal finish.
+        /// </summary>
+        public bool LastRecordingStopped
+        {
+            get { return _lastRecordedItem != null && _lastRecordingStopped; }
+        }
 
         public override void InitSystemStats()
 		{
@@ -61,6 +96,9 @@
 		public override void OnStreamDestroyed(CapturedItem item)
 		{
 			base.OnStreamDestroyed(item); 
+            // A destroyed stream can no longer be offered as the last recording.
+            if (item != null && object.ReferenceEquals(item, _lastRecordedItem))
+                ForgetLastRecording();
         }
 
 		public override void OnStreamStarted(CapturedItem item)
@@ -74,12 +112,14 @@
 		{
 			base.OnStreamFinished(item);
             base.Item = null;
+            RememberRecording(item, false);
         }
 		
 		public override void OnStreamStopped(CapturedItem item)
 		{
 			base.OnStreamStopped(item);
             base.Item = null;
+            RememberRecording(item, true);
         }
 
 		public override void OnStreamRemoved(CapturedItem item)
@@ -94,15 +134,38 @@
 			base.OnStreamVideoWindowAttached(item, videoHWnd);			
         }
 
+        /// <summary>
+        /// Keeps the stream that just ended as the last recording and notifies RecordingEnded.
+        /// A null item leaves the previous last recording in place.
+        /// </summary>
+        void RememberRecording(CapturedItem item, bool stopped)
+        {
+            if (item == null)
+                return;
+            _lastRecordedItem = item;
+            _lastRecordingStopped = stopped;
+            Action<CapturedItem, bool> handler = RecordingEnded;
+            if (handler != null)
+                handler(item, stopped);
+        }
+
+        void ForgetLastRecording()
+        {
+            _lastRecordedItem = null;
+            _lastRecordingStopped = false;
+        }
+
         override public void sessionStarted()
         {
-            // The native record state is reset before base.sessionStarted runs.
+            // The native record state and the last recording are reset before base.sessionStarted runs.
             resetRecordScreenVideoSession();
+            ForgetLastRecording();
             base.sessionStarted();
         }
 
         /// <summary>
-        /// The bool is marshalled as one byte. Resources are released only when disposing is true;
+        /// The bool is marshalled as one byte. Resources are released, the last recording is
+        /// forgotten and RecordingEnded listeners are dropped only when disposing is true;
         /// a false call does nothing.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -110,6 +173,8 @@
             if (disposing)
             {
                 ReleaseResources();
+                ForgetLastRecording();
+                RecordingEnded = null;
             }
         }
 
